The award view's cooldown label can fall out of step with the award cache. Once the cooldown is over, the claimable text and the parent's highlight stay up after the award list is rebuilt without the type 1 award, or stay missing after one arrives. A batch of cooldown updates is also ignored for the label when another cooldown comes first in it.

Label and highlight should follow the cached awards whenever the list is rebuilt. The highlight should go once no claimable award is left, and the award cooldown should be found wherever it stands in a batch.

The label has two inputs. One is the cooldown of type 12, which arrives through `UpdateItem` and `UpdateItemList`. The other is the award cache, because at zero the label says 可领取 only if some entry in `GameCache.awards` has `Award_type` 1. The present code looks at the second input only at the moment the first one changes. If the cache changes later and no cooldown message follows, nothing looks again.

That matters because `Init` is the place where a changed cache reaches this view. The response parser calls it from outside, presumably when a new award list has arrived. Around the test for a non-empty cache, `Init` deals only with rows: the old ones are destroyed and new ones are built. The label and the highlight have no part in it, so after a claim they can go on advertising an award that is no longer in the list.

Take a concrete sequence. The cache holds awards of type 1 and type 4, and an update with `Type` 12 and `CdTime` 0 arrives. The label becomes active, reads 可领取 in green, and the parent gets `AddAwardLight`. Then the cache is replaced by one that holds only type 4 and `Init` runs. Under the present lines the rows change and the label still reads 可领取. Under the new ones the rebuild finds that the answer has gone from yes to no, hides the label and sends `CloseAwardLight`. The reverse works too: if only type 4 was there at zero and type 1 arrives later, the rebuild shows the text and asks for the highlight.

There is a related gap in the zero branch itself. When no award of type 1 is found, the code hides the label and sends the parent nothing. If an earlier update had asked for the highlight, it stays lit beside a hidden label. So the path that hides the label also has to withdraw the highlight, but only one that this view asked for. The parent may well light it for reasons of its own, and sending `CloseAwardLight` on every zero without a claimable award would interfere with that. A flag, `claimableShown`, records whether the claimable state is what the view last put up.

The batch problem is separate in cause but has the same effect on the label. `UpdateItemList` returns after the first item whose update type is CD, whatever its `Response.Type` is. Suppose the list holds a cooldown of type 3 with 50 left, then one of type 12 with 90 left. Today the first item matches neither branch, the method returns, and the label keeps its old content. With the return moved under the test for type 12, the first item is passed over and the second sets the label to the formatted time for 90 and sends `CloseAwardLight`.

I keep the early return once an award cooldown has been handled, rather than running through the whole list. If a batch ever held two items of type 12, the first would win, which is what happens today when it stands at the front. The loop now casts CD items further down the list to `CDTimeItem` and reads their `Response`. `UpdateItem` already relies on the same cast for every CD item it gets as an update or an addition, so this adds no new assumption about what a CD item is.

The claimable logic exists three times: in the UPDATE branch, in the ADD branch and in the list method. Calling it from `Init` as well would make a fourth copy, and the new rule about withdrawing the highlight would have to be written into each. I would rather have the decision in one place. `HasClaimableAward` answers the question about the cache, `ShowClaimState` applies the answer, and `UpdateAwardCd` chooses between the running time and the claim state.

To react in `Init`, the view has to know that the cooldown is over. While it is still running, an award of type 1 in the cache must not turn the label to 可领取, so the rebuild cannot test the cache alone. A single flag, `awardCdOver`, is enough: `ShowClaimState` sets it and a positive `CdTime` clears it. It starts out false, so a first `Init` that runs before any cooldown message leaves the label as it is. I considered keeping the last `CDTimeItem` and replaying it, but its time would be stale by then, and a running cooldown probably refreshes the label with its next update anyway.

The rebuild acts only when the answer differs from what is shown. `AddAwardLight` is already sent on every zero update that finds a claimable award, and I leave that alone, but I do not know that the parent treats repeated requests as harmless. Comparing `HasClaimableAward()` with `claimableShown` means that a rebuild which changes nothing about the claimable award sends no message at all.

The check belongs before the test for a non-empty cache, not after the rows are built. Claiming the last award may leave the cache empty or null, and that is exactly when the highlight has to go. `HasClaimableAward` returns false for both, so the label is hidden and `CloseAwardLight` goes out whichever way the following test falls. The label also has to be tested against null there, because the view works without one.

`OnBack` stops the cooldown updates, so from then on the view no longer knows whether the cooldown is over. I clear `awardCdOver` there. Otherwise a later `Init` on a closed view could act on old knowledge. I do not withdraw the highlight in `OnBack`: if the player simply closes the view while an award is waiting, the parent should go on pointing at it.

Two odd details stay as they are. An ADD of type 12 goes to the claim state without looking at `CdTime`. That may be deliberate in how cooldowns are announced, so it would need checking against the cooldown manager before anyone changes it. A negative `CdTime` matches neither comparison today and still changes nothing. The text, the colours and the order of label text, message and colour are also kept.

For callers, the method signatures, the public fields and the message names do not change, so code that sets `mParnt` or calls `Init()` goes on working. What the parent can notice is a `CloseAwardLight` in cases where it got none before, and an `AddAwardLight` during a rebuild. Both go out with `DontRequireReceiver`, so a parent without these methods is not affected.

Tests should pin down the transitions. After a zero update with type 1 cached, a rebuild without it hides the label and sends `CloseAwardLight` once, and a second identical rebuild sends nothing. The same must hold for an empty cache. A rebuild during a running cooldown leaves the label alone even with type 1 present. A zero update that never found a claimable award sends no message. For batches, type 12 behind another cooldown must give the same label as type 12 on its own, and a batch without type 12 must leave the label untouched.

@@ -4,7 +4,9 @@
  * the cache each time it is called and closes the view when there is nothing to list. Each button
  * sends an award menu request with its award type. While a cooldown runs, the label shows the
  * remaining time and the parent is asked to drop its award highlight. At zero, if an award of type
- * 1 exists, the label shows a claimable text and the parent is asked to add the highlight.
+ * 1 exists, the label shows a claimable text and the parent is asked to add the highlight. Once
+ * the cooldown is over, Init tests this again, and the highlight is dropped when no such award is
+ * left.
  */
 using com.think.data.cache;
 using com.think.data.cache.cd;
@@ -20,6 +22,11 @@
     public GameObject itemRoot;
     public GameObject mParnt;
 
+    // True when the last award cooldown update said that the cooldown is over.
+    private bool awardCdOver = false;
+    // True while the claimable text is shown and the parent has been asked for the highlight.
+    private bool claimableShown = false;
+
     protected override void _OnStart()
     {
         base._OnStart();
@@ -37,6 +44,8 @@
         if (labelAwardCd != null)
         {
             CDTimeManager.instance.unregist(this);
+            // No more updates arrive from here on, so the cooldown state is unknown again.
+            awardCdOver = false;
         }
         base.OnBack();
     }
@@ -81,6 +90,12 @@
                     Utils.SetActive(go, false);
                     Destroy(go);
                 }
+            }
+            // The cache may have gained or lost the claimable award since the cooldown ran out.
+            // This is checked before the rows are built, so that an empty cache is covered too.
+            if (awardCdOver && labelAwardCd != null && HasClaimableAward() != claimableShown)
+            {
+                ShowClaimState();
             }
             if (GameCache.awards != null && GameCache.awards.Count > 0)
             {
@@ -119,6 +134,66 @@
         RequestFactory.SendAwardMenuRequest((byte)keyEvent);
     }
 
+    private bool HasClaimableAward()
+    {
+        if (GameCache.awards != null)
+        {
+            foreach (AwardMenuResponse item in GameCache.awards)
+            {
+                if (item.Award_type == 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Label and highlight for a finished cooldown. The highlight is dropped only if this view
+    /// asked for it before. Needs labelAwardCd.
+    /// </summary>
+    private void ShowClaimState()
+    {
+        bool claimable = HasClaimableAward();
+        awardCdOver = true;
+        Utils.SetActive(labelAwardCd.gameObject, claimable);
+        // DontRequireReceiver keeps SendMessage from reporting an error when the parent has no
+        // such method.
+        if (claimable)
+        {
+            labelAwardCd.text = "可领取";
+            mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
+            labelAwardCd.color = Color.green;
+        }
+        else if (claimableShown)
+        {
+            mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
+        }
+        claimableShown = claimable;
+    }
+
+    /// <summary>
+    /// Applies a cooldown of type 12 to the label. A negative CdTime is ignored. Needs
+    /// labelAwardCd.
+    /// </summary>
+    private void UpdateAwardCd(CDTimeItem cdItem)
+    {
+        if (cdItem.Response.CdTime > 0)
+        {
+            awardCdOver = false;
+            claimableShown = false;
+            Utils.SetActive(labelAwardCd.gameObject, true);
+            labelAwardCd.text = Utils.GetDurationTimeString(cdItem.Response.CdTime);
+            labelAwardCd.color = Color_.GetCdColor(cdItem.Response.Color);
+            mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (cdItem.Response.CdTime == 0)
+        {
+            ShowClaimState();
+        }
+    }
+
     #region IUpdater 成员
 
     /// <summary>
@@ -134,34 +209,9 @@
             if (type == UpdateType.UPDATE)
             {
                 CDTimeItem newItem = item as CDTimeItem;
-                if (newItem.Response.Type == 12 && newItem.Response.CdTime > 0 && labelAwardCd != null)
-                {
-                    Utils.SetActive(labelAwardCd.gameObject, true);
-                    labelAwardCd.text = Utils.GetDurationTimeString(newItem.Response.CdTime);
-                    labelAwardCd.color = Color_.GetCdColor(newItem.Response.Color);
-                    // DontRequireReceiver keeps SendMessage from reporting an error when the
-                    // parent has no such method.
-                    mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (newItem.Response.Type == 12 && newItem.Response.CdTime == 0 && labelAwardCd != null)
-                {
-                    if (GameCache.awards != null)
-                    {
-                        foreach (AwardMenuResponse item2 in GameCache.awards)
-                        {
-                            if (item2.Award_type == 1)
-                            {
-                                Utils.SetActive(labelAwardCd.gameObject, true);
-                                labelAwardCd.text = "可领取";
-                                mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
-                                labelAwardCd.color = Color.green;
-                                // Returns at the first award of type 1, so the label is hidden
-                                // only when none matches.
-                                return;
-                            }
-                        }
-                    }
-                    Utils.SetActive(labelAwardCd.gameObject, false);
+                if (newItem.Response.Type == 12 && labelAwardCd != null)
+                {
+                    UpdateAwardCd(newItem);
                 }
             }
             else if (type == UpdateType.ADD)
@@ -169,29 +219,15 @@
                 CDTimeItem newItem = item as CDTimeItem;
                 if (newItem.Response.Type == 12 && labelAwardCd != null)
                 {
-                    if (GameCache.awards != null)
-                    {
-                        foreach (AwardMenuResponse item2 in GameCache.awards)
-                        {
-                            if (item2.Award_type == 1)
-                            {
-                                Utils.SetActive(labelAwardCd.gameObject, true);
-                                labelAwardCd.text = "可领取";
-                                mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
-                                labelAwardCd.color = Color.green;
-                                return;
-                            }
-                        }
-                    }
-                    Utils.SetActive(labelAwardCd.gameObject, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the UPDATE branch of UpdateItem, but the loop ends after the first CD item in
-    /// the list, so later CD items are not looked at, even those of type 12.
+                    ShowClaimState();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rules as the UPDATE branch of UpdateItem. CD items of other types are passed over, and
+    /// the loop ends after the first one of type 12.
     /// </summary>
     public void UpdateItemList(System.Collections.Generic.List<IUpdateItem> items)
     {
@@ -200,32 +236,11 @@
             if (item.GetUpdateItemType() == UpdateItemType.CD)
             {
                 CDTimeItem newItem = item as CDTimeItem;
-                if (newItem.Response.Type == 12 && newItem.Response.CdTime > 0 && labelAwardCd != null)
-                {
-                    Utils.SetActive(labelAwardCd.gameObject, true);
-                    labelAwardCd.text = Utils.GetDurationTimeString(newItem.Response.CdTime);
-                    labelAwardCd.color = Color_.GetCdColor(newItem.Response.Color);
-                    mParnt.SendMessage("CloseAwardLight", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (newItem.Response.Type == 12 && newItem.Response.CdTime == 0 && labelAwardCd != null)
-                {
-                    if (GameCache.awards != null)
-                    {
-                        foreach (AwardMenuResponse item2 in GameCache.awards)
-                        {
-                            if (item2.Award_type == 1)
-                            {
-                                Utils.SetActive(labelAwardCd.gameObject, true);
-                                labelAwardCd.text = "可领取";
-                                mParnt.SendMessage("AddAwardLight", SendMessageOptions.DontRequireReceiver);
-                                labelAwardCd.color = Color.green;
-                                return;
-                            }
-                        }
-                    }
-                    Utils.SetActive(labelAwardCd.gameObject, false);
-                }
-                return;
+                if (newItem.Response.Type == 12 && labelAwardCd != null)
+                {
+                    UpdateAwardCd(newItem);
+                    return;
+                }
             }
         }
     }
